The builder tests only check most outcomes through `GetUserSettingValue`, never through the serialised group values that actually get stored. An ignored empty override, or a failed `Add` or `Override` that leaves a half-built entry behind, could corrupt what is saved without any test noticing. The tests should confirm that the group values stay correct and complete after these calls.

`BuildsPageSettingsWithOverrides` overrides PageSize with "30" and then with an empty string. It asserts that `GetUserSettingValue(ExampleUserSetting.PageSize)` still returns "30". From `UserSettingsGroupValues` it checks only the SortColumn entry and the group id, so the PageSize entry that gets serialised is never examined. If the getter and the stored entry drift apart, for example if the empty override updates one but not the other, the test still passes. Nothing checks whether the group values hold exactly the two settings that were added.

`SettingsWithoutValuesThrowUnlessNonRequired` asserts that `Add(ExampleUserSetting.PageSize)` throws with the empty provider, and that `Override(ExampleUserSetting.PageSize, "30")` throws because PageSize was never added. Both checks stop at the exception type. A builder that inserts the PageSize key before noticing there is no default would pass. So would one that inserts a key during a rejected override. Either would leave a partial entry that ends up in the saved JSON. That is the gap I want to close.

I don't want to pile more asserts onto the second existing test, because its checks already depend on each other in sequence. Instead I'll add a separate fact with a fresh builder. It adds SortColumn as non-required and overrides it to "Name". Then it checks after each rejected call that the `userSettingValues` dictionary has no "PageSize" key, and after the second one also that exactly one entry remains and SortColumn still reads "Name" through both the group values and the getter. In the first test I'll also check the PageSize entry directly (its `settingValue` of "30" and its `userSetting_id`) and that the dictionary holds exactly two entries. No existing assertion is dropped or loosened.

Here are the concrete values. With the current checks, a builder whose empty override turned the stored PageSize value into "" while the getter still returned "30" passes. The new checks expect `groupValues.userSettingValues["PageSize"].settingValue` to be "30" and fail on "". Similarly, a builder that stored a null PageSize entry before throwing from `Add` passes today. Under the new fact, `ContainsKey("PageSize")` is true and `Assert.False` fails.

One assumption needs checking. Overriding a non-required entry that was stored as null should produce a real entry in the group values, not only a value behind the getter. The existing test shows the getter returns "Name" after such an override, so the stored entry probably follows. `userSettingValues` is indexed by the setting name as a string, so it is probably a dictionary, which makes `ContainsKey`, `Count` and `Assert.Single` usable on it.

@@ -29,6 +29,10 @@
 
             Assert.Equal("30", builder.GetUserSettingValue(ExampleUserSetting.PageSize));
             var groupValues = builder.UserSettingsGroupValues;
+            // The ignored empty override must not reach the serialised values either.
+            Assert.Equal("30", groupValues.userSettingValues["PageSize"].settingValue);
+            Assert.Equal(ExampleUserSetting.PageSize, groupValues.userSettingValues["PageSize"].userSetting_id);
+            Assert.Equal(2, groupValues.userSettingValues.Count);
             // OrdersGrid is expected to map to group id 1.
             Assert.Equal(1, groupValues.userSettingGroupId);
             Assert.Equal("Name", groupValues.userSettingValues["SortColumn"].settingValue);
@@ -54,5 +58,25 @@
             // builder can be overridden.
             Assert.Throws<ArgumentException>(() => builder.Override(ExampleUserSetting.PageSize, "30"));
         }
+
+        [Fact]
+        public void FailedCallsLeaveGroupValuesUntouched()
+        {
+            var builder = Builder(new EmptyUserSettingProvider<ExampleUserSetting, ExampleUserSettingsGroup>())
+                .AddNonRequired(ExampleUserSetting.SortColumn)
+                .Override(ExampleUserSetting.SortColumn, "Name");
+
+            // A required setting without a default must not leave a partial entry behind.
+            Assert.Throws<ArgumentException>(() => builder.Add(ExampleUserSetting.PageSize));
+            Assert.False(builder.UserSettingsGroupValues.userSettingValues.ContainsKey("PageSize"));
+
+            // Overriding a setting that was never added must neither add it nor disturb the others.
+            Assert.Throws<ArgumentException>(() => builder.Override(ExampleUserSetting.PageSize, "30"));
+            var groupValues = builder.UserSettingsGroupValues;
+            Assert.False(groupValues.userSettingValues.ContainsKey("PageSize"));
+            Assert.Single(groupValues.userSettingValues);
+            Assert.Equal("Name", groupValues.userSettingValues["SortColumn"].settingValue);
+            Assert.Equal("Name", builder.GetUserSettingValue(ExampleUserSetting.SortColumn));
+        }
     }
 }
